Log items for missing framing types are meant to be bound to a repair report, but they give no signal when their content changes. Writing a replacement type identifier to an item, or refreshing it against the document, changes what it reports, yet an open report has no way to know and can keep showing old values. Items should announce such changes in the standard way WPF bindings listen for. That covers their own texts, their type descriptions, both identifier setters and a refresh. The values they return, and how they are created and logged, must stay as they are.

AssemblyErrorLogItemFraming exists so that a repair report can bind to it, and it is not a static record. Its type identifier can be written through two setters, its descriptions can be replaced, and Update refreshes two of those descriptions against a document. The class implements only ITypeUIDAndUpdate, though, its texts and descriptions are plain auto-properties, and neither the setters nor Update say anything once they finish. A view that has already read the item has nothing to listen to.

What makes this awkward is that most of what a report shows is derived. TypeUID, Name and the Missing* values prefer the record of the type that was originally missing, while NewTypeUID, TypeFamilyName and TypeName report the current description. One write or one refresh can therefore alter a value under a different property name from the one that was touched. Even a binding that notices its own write to NewTypeUID learns nothing about TypeName.

Take an item whose TypeInfo has its own TypeUID "A1", family "Stud" and type "2x4", and an original missing record with the same three values. Writing "B7" to NewTypeUID today leaves TypeUID at "A1" and moves NewTypeUID to "B7", which is the intended split between missing and replacement. No event is raised, so a grid cell that displayed "A1" as the current identifier depends on somebody rebuilding the view. If Update then fills in a new family and type name, those cells are in the same position.

I want the item to implement INotifyPropertyChanged, since that is the contract WPF bindings already understand and System.ComponentModel is already imported. After the same write, TypeUID is still "A1" and NewTypeUID is still "B7", but the item raises PropertyChanged for the seven values that come from the descriptions. Update raises the same seven when it finishes, and a bound cell reads the fresh text.

Announcing all seven is deliberate. I could name only TypeUID and NewTypeUID in the identifier setters, but whether a description derives anything else from its identifier is that type's business, and I would be guessing. Telling a binding to read a property whose text is the same costs one getter call, whereas leaving out one that did change produces exactly the stale cell I am trying to prevent.

A more precise scheme is tempting: read the seven values before the write, read them again afterwards, and raise only for the differences. It breaks when two log items hold the same description object, which is possible because an item stores the reference it is given. Repairing through the first item changes the object. When the second item is then written or refreshed, its before and after readings are equal, and its row stays stale. Raising unconditionally on a write or an Update gets both rows right.

Raising a single event with an empty property name, which WPF takes to mean that everything changed, would be shorter. I prefer explicit names because a handler that filters by name keeps working without a special case, and because FramingUid, Message and the other own texts are not affected by an identifier write. A small static array built with nameof keeps the list in one place and follows a rename.

The item's own texts are a different matter. FramingUid, ConfigurationPath, Message and LocationOnForm each stand for themselves, so each announces only its own name, and only when the new text differs from the stored one. Setting Message from "" to "Type is missing" raises one event; setting it to "Type is missing" again raises none. They all still start as an empty string, so a freshly constructed item reads the same as before.

Replacing TypeInfo, TypeInfo2 or TypeInfo3 has to do both jobs. The property itself changes, and so may everything derived from it, so the setter announces its own name first and then the seven. Assigning the same reference again is ignored. Assigning TypeInfo2 while TypeInfo is present does not alter the derived values, because the getters take the first non-null description, but it is announced all the same; working out precedence inside the setter would copy a rule that already lives in the getters.

Update needs some care because it performs two refreshes in a row. If the one for TypeInfo succeeds and the one for TypeInfo2 throws, the item may already report different values. Putting the announcement in a finally block covers that case, and the exception still reaches the caller as it does now. TypeInfo3 remains outside the refresh; whether it ought to be included is a separate question. A handler that itself throws from that finally block would hide the refresh exception, which I accept as the handler's fault.

Existing use should not notice the difference. Framing configurations clear items by FramingUid and log new ones, and a connection report constructs items directly with the parameterless constructor; both only need the properties to be readable and writable under the same names and types. A new item has no subscribers, so filling it in reaches a null-conditional invoke and stops there. That matters for logging, where no outside code should run while an item is being built.

Subscribers do carry a new responsibility. The log list is static, so an item can outlive the window that displayed it, and a handler attached by hand would keep its owner alive for as long. WPF bindings listen through weak events, so they are not the concern, but the event deserves a comment telling other listeners to detach. Also, since the identifier setters announce even an unchanged value, a handler that always writes NewTypeUID back in response would recurse; it has to compare first.

There are limits I am leaving in place. Code that writes straight to a description object, without going through the item, still raises nothing, because the item cannot observe that; the header comment should say so. Adding items to the list or removing them from it is not announced either, since the list is a plain List that the report's view model refers to directly. Changing its type would reach well beyond this class, and it is not needed for existing rows to follow a repair.

Tests should subscribe to an item and collect the property names. Writing NewTypeUID, and separately TypeUID, should yield the seven derived names, with TypeUID still giving the missing record's identifier where one exists. Assigning a new TypeInfo should yield its own name followed by those seven, and assigning the same object again should yield nothing. Message should raise once for a new text and not for a repeat. Two items sharing one description should each announce when each is written with the same identifier, which is the case that rules out the comparison approach. A refresh probably needs a real document, so Update may have to be checked with an item that has no descriptions, where the seven names should still arrive.

@@ -6,6 +6,8 @@
  * TypeInfo, TypeInfo2 and TypeInfo3, in that order. The TypeUID, Name and Missing* getters prefer
  * that description's OriginallyNotFoundInProject record, so they report the type that was missing.
  * NewTypeUID, TypeFamilyName and TypeName report the current values instead.
+ * An item raises PropertyChanged when it is written to or refreshed with Update, so an open report
+ * can follow a repair. Writes made directly on a description object are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Forms.FramingMissingTypes.FixTypes;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Ac.Products;
 using BelveTra.Common;
 using Autodesk.Revit.DB;
@@ -87,17 +90,76 @@
     /// one, in the order TypeInfo, TypeInfo2, TypeInfo3, while the setters write to every non-null
     /// one.
     /// </summary>
-    public class AssemblyErrorLogItemFraming : ITypeUIDAndUpdate
+    public class AssemblyErrorLogItemFraming : ITypeUIDAndUpdate, INotifyPropertyChanged
     {
-        public string FramingUid { get; set; } = "";
-        public string ConfigurationPath { get; set; } = "";
-        public string Message { get; set; } = "";
-
-        public string LocationOnForm { get; set; } = "";
-
-        public CommonTypeInfoBase TypeInfo { get; set; }
-        public SerializedType TypeInfo2 { get; set; }
-        public OriginalTypeInfoNotFoundInCurrentProject TypeInfo3 { get; set; }
+        // All values derived from the type descriptions. They are always announced together,
+        // because one write or refresh can change several of them.
+        private static readonly string[] DescriptionProperties =
+        {
+            nameof(TypeUID),
+            nameof(NewTypeUID),
+            nameof(Name),
+            nameof(MissingTypeFamilyName),
+            nameof(MissingTypeName),
+            nameof(TypeFamilyName),
+            nameof(TypeName)
+        };
+
+        private string _framingUid = "";
+        private string _configurationPath = "";
+        private string _message = "";
+        private string _locationOnForm = "";
+        private CommonTypeInfoBase _typeInfo;
+        private SerializedType _typeInfo2;
+        private OriginalTypeInfoNotFoundInCurrentProject _typeInfo3;
+
+        /// <summary>
+        /// Items can stay in the static log list after a report is closed, so a handler attached
+        /// by hand has to be detached again. WPF bindings take care of this themselves.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string FramingUid
+        {
+            get { return _framingUid; }
+            set { SetText(ref _framingUid, value); }
+        }
+
+        public string ConfigurationPath
+        {
+            get { return _configurationPath; }
+            set { SetText(ref _configurationPath, value); }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+            set { SetText(ref _message, value); }
+        }
+
+        public string LocationOnForm
+        {
+            get { return _locationOnForm; }
+            set { SetText(ref _locationOnForm, value); }
+        }
+
+        public CommonTypeInfoBase TypeInfo
+        {
+            get { return _typeInfo; }
+            set { SetDescription(ref _typeInfo, value); }
+        }
+
+        public SerializedType TypeInfo2
+        {
+            get { return _typeInfo2; }
+            set { SetDescription(ref _typeInfo2, value); }
+        }
+
+        public OriginalTypeInfoNotFoundInCurrentProject TypeInfo3
+        {
+            get { return _typeInfo3; }
+            set { SetDescription(ref _typeInfo3, value); }
+        }
 
         /// <summary>
         /// Returns the identifier of the missing type. If the chosen description carries an
@@ -147,6 +209,7 @@
                 {
                     TypeInfo3.TypeUID = value;
                 }
+                NotifyDescriptionChanged();
             }
         }
 
@@ -187,17 +250,26 @@
                 {
                     TypeInfo3.TypeUID = value;
                 }
+                NotifyDescriptionChanged();
             }
         }
 
         /// <summary>
         /// Refreshes TypeInfo and TypeInfo2 against the given document. TypeInfo3 is not refreshed
-        /// here.
+        /// here. The derived values are announced afterwards.
         /// </summary>
         public void Update(Document doc)
         {
-            TypeInfo?.UpdateTypeInfo(doc);
-            TypeInfo2?.UpdateTypeInfo(doc, false);
+            try
+            {
+                TypeInfo?.UpdateTypeInfo(doc);
+                TypeInfo2?.UpdateTypeInfo(doc, false);
+            }
+            finally
+            {
+                // When the second refresh throws, the first may already have changed values.
+                NotifyDescriptionChanged();
+            }
         }
 
         /// <summary>
@@ -336,5 +408,50 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stores one of the item's own texts and announces it. Writing the text it already holds
+        /// raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a type description, then announces the property itself and every value derived
+        /// from the descriptions.
+        /// </summary>
+        private void SetDescription<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            NotifyDescriptionChanged();
+        }
+
+        // Raises without comparing old and new values. Two items can share one description, and
+        // the second item would otherwise stay silent about a change made through the first.
+        private void NotifyDescriptionChanged()
+        {
+            foreach (var propertyName in DescriptionProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
